When several files are split in one run, every part goes straight into the single output folder. Parts from different sources end up mixed together. Two sources with the same file name from different folders get the same output prefix and are written into the same place at the same time. Please add an opt-in setting that gives each source file its own subfolder inside the output folder, named after the file. The setting must never reuse a folder that already exists or that another file in the same run is using. With the setting off, behaviour must stay exactly as it is today.

Today ConvertBtn_Click resolves one output folder through getUserSetOutputPath and stores it in destDir. Every task it starts captures that same destDir. Inside each task, doSplitFile takes the source name without its extension, adds " split", and hands that prefix with destDir to SyncfusionPDFConverter.SplitPDFFile. Each source file therefore writes its part files directly into the shared folder, distinguished only by the prefix.

There are two consequences. With many files selected, the output folder becomes a flat heap of parts from all of them, and the user has to sort them out by name. The sharper problem comes from two rows such as C:\a\report.pdf and C:\b\report.pdf. ConvertManager.IsFileAddedInList probably compares full paths, so both rows are accepted, and both tasks call SplitPDFFile with the prefix "report split" and the same destDir. They run concurrently, so the part names they produce probably collide, and one set overwrites the other or one task fails on a locked file. The panel has no way today to keep those results apart.

I want an opt-in option, exposed the way the panel already exposes its settings: a DependencyProperty next to FileTypeToSplit, called SplitIntoSubfolder, of type bool, defaulting to false. When it is false, nothing changes. When it is true, each runnable row gets its own folder under destDir, and doSplitFile writes into that folder instead of destDir.

I considered changing the prefix passed to SplitPDFFile instead, for example by appending a counter for duplicate names. That would stop the overwrite, but it still leaves every part in one flat folder. It also silently changes the names of files users get today, even with the option off. A per-file subfolder solves both problems, and it leaves the file-name scheme and doSplitFile itself untouched, since doSplitFile already takes the target folder as a parameter.

Where the folder gets chosen matters. The tasks run in parallel, so if each task checked Directory.Exists and then created its folder, two same-named sources could both see "report split" as free and pick it. I choose and create the folders on the UI thread, inside the second pass of ConvertBtn_Click, before the Task.Run for that row is started. That pass is sequential, so a HashSet of folders already handed out in this run, together with a check against the disk, gives every row a distinct folder with no race. The set uses OrdinalIgnoreCase comparison because Windows paths are case-insensitive.

A second reason to stay on the UI thread is that a DependencyProperty cannot be read from a worker thread. I read SplitIntoSubfolder once into a local, useSubfolders, right after destDir is resolved. Neither the loop nor the tasks touch the property afterwards.

The helper, createSplitSubfolder, builds the name the same way doSplitFile builds its prefix: the name without extension plus " split". For "report.pdf" it first tries destDir\report split. If that name is already taken, it tries " (2)", then " (3)", and so on. A name counts as taken if it is in the run's set, or if it already exists on disk as a directory or a file. The creation call is wrapped in a catch that returns null, which matches how the panel swallows failures elsewhere. A blank base name also returns null.

In the loop, the new code follows the existing handling of a missing output folder. If the helper returns null, the row goes from Converting to Fail, no task is created for it, and the loop continues. Otherwise the row's folder goes into a new local, itemDestDir, declared inside the loop body, and the task calls doSplitFile(item, itemDestDir). Because the local is declared per iteration, each lambda captures its own folder, just as the existing comment explains for item. With the option off, itemDestDir is simply destDir, so the call receives exactly what it receives today.

Take the two report.pdf rows again, with destDir D:\out and no existing subfolders. Under the current lines, both tasks write "report split…" parts into D:\out. Under the new lines with the option on, the first row gets D:\out\report split and the second gets D:\out\report split (2), and each set of parts stays whole. If the user presses Convert again on a single row for C:\a\report.pdf, the folders D:\out\report split and D:\out\report split (2) now exist on disk, so that run writes into D:\out\report split (3). An earlier result is never overwritten. I accept the growing number of folders as the price of that guarantee.

Some things are unaffected. The first pass, which checks for blank range text and counts selected rows, is unchanged. The final task still opens lastFinishedItem.OutputFile in Explorer. Because that file now sits inside its subfolder, Explorer will probably open that subfolder with the file selected, which is the natural result. OutputFileIsDir stays false, since OutputFiles still lists individual files. A row whose split produces no files still fails, but with the option on it leaves behind an empty subfolder. I consider that tolerable and not worth a cleanup path that could race with Explorer.

The file header comment says each task writes its split set into the folder. I extend it to mention the subfolder mode so it stays accurate. The new property and helper carry doc comments in the same style as the rest of the file.

A test should pin down the following. With the default false, doSplitFile receives the plain output folder. With the option on, two selected rows with the same file name from different directories receive different folders, "X split" and "X split (2)". A folder or a file already named "X split" under the output folder pushes the choice to "(2)". A failure to create the folder marks only that row as failed and starts no task for it, while the other selected rows still run.

@@ -4,8 +4,9 @@
  * header CheckBox captured on load is kept in step with each row's selection, and unsupported rows
  * are left out of that count. On convert, every selected row with range text and a usable output
  * folder gets its own background task. Each task turns the row's split mode, page count and range
- * text into page ranges and writes one split file set into the folder. A final task waits for all
- * of them and then opens the last successful result in Explorer.
+ * text into page ranges and writes one split file set into the folder, or, when SplitIntoSubfolder
+ * is set, into a fresh subfolder named after the source file. A final task waits for all of them
+ * and then opens the last successful result in Explorer.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -50,6 +51,14 @@
         /// </summary>
         public static readonly DependencyProperty FileTypeToSplitProperty =
             DependencyProperty.Register("FileTypeToSplit", typeof(SourceFileType), typeof(PdfSplitPanel), new PropertyMetadata(SourceFileType.PDF));
+
+        /// <summary>
+        /// When true, each selected file is split into its own subfolder of the output folder,
+        /// named after the source file, so the parts of different files are kept apart. It
+        /// defaults to false, which writes every part straight into the output folder.
+        /// </summary>
+        public static readonly DependencyProperty SplitIntoSubfolderProperty =
+            DependencyProperty.Register("SplitIntoSubfolder", typeof(bool), typeof(PdfSplitPanel), new PropertyMetadata(false));
         public PdfSplitPanel()
         {
             InitializeComponent();
@@ -85,6 +94,12 @@
         {
             get { return (SourceFileType)GetValue(FileTypeToSplitProperty); }
             set { SetValue(FileTypeToSplitProperty, value); }
+        }
+
+        public bool SplitIntoSubfolder
+        {
+            get { return (bool)GetValue(SplitIntoSubfolderProperty); }
+            set { SetValue(SplitIntoSubfolderProperty, value); }
         }
 
         private ObservableCollection<PDFSplitItem> splitFilesList = new ObservableCollection<PDFSplitItem>();
@@ -445,6 +460,12 @@
 
             string destDir = getUserSetOutputPath();
 
+            // Read once on the UI thread, because the dependency property cannot be read from the
+            // split tasks. Subfolders are chosen here in sequence, so two files with the same name
+            // never get the same folder.
+            bool useSubfolders = SplitIntoSubfolder;
+            HashSet<string> usedSubfolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             //check selected files and its page settings
             int selectedFiles = 0;
             // selectedFiles counts only selected rows that have range text. A selected row with
@@ -493,6 +514,19 @@
                     item.ConvertStatus = FileCovertStatus.ConvertFail;
                     continue;
                 }
+
+                // With subfolders on, a row whose folder cannot be created fails the same way,
+                // without a task. Otherwise the row writes into the output folder itself.
+                string itemDestDir = destDir;
+                if (useSubfolders)
+                {
+                    itemDestDir = createSplitSubfolder(destDir, item.ConvertFile, usedSubfolders);
+                    if (String.IsNullOrWhiteSpace(itemDestDir))
+                    {
+                        item.ConvertStatus = FileCovertStatus.ConvertFail;
+                        continue;
+                    }
+                }
                 
                 // The foreach variable is a new variable in each iteration, so each task works on
                 // its own item and not on the last one in the list.
@@ -504,7 +538,7 @@
                     {
                         // Any exception thrown while splitting is caught here, and fileCvtStatus
                         // stays false, so the row is marked as failed.
-                        fileCvtStatus = doSplitFile(item, destDir);
+                        fileCvtStatus = doSplitFile(item, itemDestDir);
                     }
                     catch
                     {
@@ -552,6 +586,41 @@
         }
 
         /// <summary>
+        /// Creates a subfolder of destDir named after the source file, for example "report split"
+        /// for "report.pdf". If that name already exists on disk or was given to another file in
+        /// the same run, " (2)", " (3)" and so on is appended, so earlier results are never
+        /// overwritten. Returns null if the name is blank or the folder cannot be created.
+        /// </summary>
+        private string createSplitSubfolder(string destDir, string sourceFile, HashSet<string> usedSubfolders)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+            if (String.IsNullOrWhiteSpace(baseName))
+            {
+                return null;
+            }
+            baseName += " split";
+
+            string folder = Path.Combine(destDir, baseName);
+            int index = 2;
+            while (usedSubfolders.Contains(folder) || Directory.Exists(folder) || File.Exists(folder))
+            {
+                folder = Path.Combine(destDir, baseName + " (" + index + ")");
+                index++;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch
+            {
+                return null;
+            }
+            usedSubfolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// Returns true only when at least one output file was written. OutputFiles is cleared
         /// first, so a repeated split replaces the earlier results and does not add to them.
         /// </summary>
